RunDirect forwards action requests to the remote endpoint with the platform's stock request timeout, and an administrator cannot change it. Actions that legitimately run longer are cut off, and a farm that wants to give up sooner cannot do that either. Let the wait be set in whole seconds through an app setting, `hwme:RequestTimeoutSeconds`. Installations without a usable value must behave as they do today.

RunDirect prepares an HttpWebRequest, sets its content length and content type, and goes straight on to GetRequestStream without touching Timeout. The wait is therefore whatever HttpWebRequest defaults to, which is 100 000 milliseconds. That is a reasonable guess for a short call, but this request runs actions on another machine, and how long they take depends on the action and the installation. Nothing here lets an administrator say so.

I want this to be an app setting and not a new parameter. RunDirect takes a single Stream and is a service operation, so changing its signature would disturb callers; the example program, for instance, simply calls it with a stream holding "{}". A larger hard-coded number would only move the problem and would also make everyone wait longer on a dead endpoint. A small private helper that returns a nullable value fits well, because null can mean "leave the request alone" and the platform default never has to be repeated in this code.

The setting is in seconds because that is what a person editing configuration thinks in, while Timeout is an int in milliseconds. The conversion brings an overflow risk, so I need an upper bound: int.MaxValue / 1000 is 2147483 seconds. That value still fits once multiplied, and 2147484 does not. Zero and negative numbers make no sense as a wait, and -1 should not quietly turn into something else after multiplication, so anything below 1 is treated as unusable as well. Missing, blank, non-numeric and out-of-range values all give null, and the request keeps its default.

With the setting at "300", the present lines ignore it and the request gives up after 100 000 milliseconds; with the new lines Timeout becomes 300 000. With "20" it becomes 20 000, so a stalled endpoint is abandoned sooner. With "five" or "0" the helper returns null and the wait stays at 100 000, the same as with no setting at all. The assignment has to come before GetRequestStream, since Timeout governs that call as well as GetResponse, as one limit for both together. Reading the reply body falls under ReadWriteTimeout, which I leave alone: the long wait is probably for the response to begin, not between chunks of it.

A test should pin down the helper's results for a missing value, "300", "0", "-1", "five", "2147483" and "2147484", and then check against a deliberately slow local endpoint that a short setting ends the wait early. One thing still has to be checked on a real installation: the hosting side has its own execution limit, and so may whoever calls this service, so raising this value alone may not be enough for very long actions. That belongs to deployment configuration and does not change what is needed here.

@@ -77,6 +77,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Longest timeout, in whole seconds, that still fits HttpWebRequest.Timeout, which is an
+		/// int holding milliseconds.
+		/// </summary>
+		private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Reads the request timeout, configured in seconds, and returns it in milliseconds.
+		/// Returns null when the setting is missing, blank, not a whole number or out of range, so
+		/// the caller can keep the default. For example, "300" yields 300000, while "0" yields null.
+		/// </summary>
+		private int? GetRequestTimeout()
+		{
+			string configValue = ConfigurationManager.AppSettings["hwme:RequestTimeoutSeconds"];
+			int seconds = 0;
+			if (!string.IsNullOrWhiteSpace(configValue) && int.TryParse(configValue, out seconds)
+				&& seconds >= 1 && seconds <= MaxRequestTimeoutSeconds)
+			{
+				return seconds * 1000;
+			}
+			return null;
+		}
+
 		public Stream RunDirect(Stream input)
 		{
 			try
@@ -123,6 +146,15 @@
 				// bytes copied into the request stream below.
 				req.ContentLength = WebOperationContext.Current.IncomingRequest.ContentLength;
 				req.ContentType = "application/json";
+
+				// Applies to GetRequestStream and GetResponse alike, so it is set before either
+				// of them is called.
+				int? requestTimeout = GetRequestTimeout();
+				if (requestTimeout != null)
+				{
+					req.Timeout = requestTimeout.Value;
+				}
+
 				// The body has to be written and the stream closed before GetResponse is called.
 				using (Stream reqStream = req.GetRequestStream())
 				{
